Every test case in the OE file tests rewrites both serialized gray-table files before it runs, even though no test ever changes them. That includes the eight theory rows and the tests that read no files at all. The two look-file tests also rebuild and rewrite the same gray-level file. Each case therefore pays for serialization and disk writes that only need to happen once per run. I want the table files written once for the whole class and the gray-level file written once when first needed. I also want a check that the shared SM16237 file really holds both expected tables.

The class writes its fixtures in the instance constructor. Each time xUnit builds an `OEFileTests`, the constructor calls `Write` twice. Each call builds a `BinaryFormatter`, ensures the CommonData folder exists, truncates a file with `File.Create` and serializes a fresh list of `GrayScaleInfoBase` objects into it. xUnit builds one instance per test case, and that includes every `InlineData` row of a theory. So this runs for all of them.

Counting the cases makes the waste plain. There are ten `[Fact]` methods and one `[Theory]` with eight rows, which gives eighteen test cases. Today those eighteen constructions mean thirty-six file writes and thirty-six serializations of identical content. Of the eighteen cases, the eight theory rows and the high-refresh, subfield-division, description-item and zone-weight facts never touch the disk. The header comment says this itself: those tests "read no files". Twelve cases still pay for twenty-four writes that nothing reads.

The tables never vary between tests. Every test reads them, and none rewrites or deletes them. The only other file the class writes is GrayLevelDataInfo.gl, through `WriteGrayLevels`. Both look-file tests call it, and it produces identical content each time: 129 `GrayLevelData` entries with the same values. Rebuilding that list and serializing it a second time is just as redundant.

The natural fit in xUnit is a class fixture. A type named in `IClassFixture<T>` is constructed once before the first test of the class and shared by every instance. I'll nest a small public fixture class, `TableFiles`, inside the test class. Its constructor holds the two `Write` calls that the test constructor has now. It sits inside the class, so it can still reach the private static `Table`, `Write` and `Table16237DS` without widening their access. The test class gets a constructor that takes the fixture, which is how tests reach the gray-level helper.

I considered two smaller alternatives. The first is to keep the per-test writes but cache the serialized bytes in a static field and dump them with a byte write. That still hits the disk thirty-six times, so it only removes half the cost. The second is a static flag set in the constructor. That works but fights the framework. xUnit already has a lifecycle construct for "once per class", and using it keeps the intent readable. It also keeps the setup out of the test instance entirely.

The gray-level file needs slightly different handling. Only two tests use it, and the header promises the others don't depend on it. I'd rather not write it in the fixture constructor unconditionally. Instead the fixture gets a method that writes it on the first request and remembers that it has done so in a private bool. Tests in one class run one after another by default, so a plain field is enough and no locking is needed. Both look-file tests call that method where they call `WriteGrayLevels()` today. The second caller then finds the file already in place.

The behaviour each test observes stays the same. The files hold exactly the same tables, in the same order, with the same gray bits, part counts and widths. `File.Create` and `Directory.CreateDirectory` behave as before. Each lookup therefore returns the same value. In `OEParametersComeFromTheTableOfTheDepthAndParts`, `GetTcdfSum(16, 32, Chip_SM16237)` still reads the 16-bit, 32-part table and still expects 96 + 64 + 2, which is 162. The custom-realisation call in the MY9868A look-file test still expects its bytes 3 and 7 swapped. Only the point at which the files come into existence moves.

One edge case is a failure while writing. Today an I/O error in the constructor fails each test one by one. With a fixture, xUnit reports the fixture failure against every test in the class. That is the same outcome with a clearer cause.

Another edge case is that another test class in the assembly could write the same CommonData files. xUnit runs different classes in parallel by default. That risk already exists today: a write from another class could land between this constructor and the lookup. Moving the write into a fixture neither creates nor removes it.

The `Write` doc comment says each call "replaces whatever an earlier test left there". After the change there is only one call per file per run, so what it replaces is a previous run's file. I'll reword it. The file header says the constructor rewrites both table files before every test and that the look-file tests write the gray-level file through `WriteGrayLevels`. Both statements become false, so the header has to describe the fixture instead. The doc comment explaining which chip reads which file moves with the `Write` calls onto the fixture constructor.

Sharing the files for the whole class creates a new dependency that deserves a check. Every test now relies on one write having produced the right contents, and nothing inspects the SM16237 file as a whole. The MY9868A test already checks its file through `GetGrayInfo(...).Single()`, which returns the chip's whole deserialized list. I'll add a fact that does the same for SM16237. It checks that the list holds two tables with gray bits 16 then 14, both at 32 parts, and with eight and four entries. Those numbers follow directly from `Table16237DS` and the inline 14-bit table. The property types of `SeleteGrayBit` and `PartNumPerRef` are probably int, given how `Table` assigns them. I'll still cast in the selector so the comparison against an int array compiles either way.

With the new fact there are nineteen cases. The table files are written twice in total instead of thirty-eight times, and the gray-level file once instead of twice. The twelve cases that read nothing no longer trigger any writing of their own. This makes the per-case cost of the theory rows and arithmetic tests what it should be: a couple of method calls.

Nothing else in the file needs to move. `WriteGrayLevels` stays a private static helper, and the fixture calls it. Its doc comment still describes the data it writes accurately. The assertions in the look-file tests keep their expected bytes, lengths and the false return for depth 15. The class fixture interface comes from the Xunit namespace, which the file already imports, so no new using directive is needed. The test class name, method names and the files written under the workspace base directory remain as they are.

@@ -2,10 +2,11 @@
  * Writes two serialized gray-table files into the CommonData folder under the workspace base
  * directory. It then checks that OEFileCreator picks a table by chip type, gray depth and part
  * count, and derives OE widths, depths, weights and byte arrays from it. When no table matches,
- * the lookups fall back to fixed defaults. xUnit makes a new instance for each test, so the
- * constructor rewrites both table files before every test. Only the two look-file tests write the
- * gray-level data file, through WriteGrayLevels, and the subfield, description-item and weight
- * tests at the end read no files.
+ * the lookups fall back to fixed defaults. xUnit makes a new instance for each test but builds one
+ * class fixture for the whole class, so the fixture writes both table files once and every test
+ * reads them; no test changes them. Only the two look-file tests need the gray-level data file,
+ * which the fixture writes on the first request, and the subfield, description-item and weight
+ * tests at the end read no files and cause no writing of their own.
  */
 using ChipCommon.Helper;
 using GrayScaleInfo;
@@ -24,7 +25,7 @@
     /// OE parameters and OE bytes from the stored gray tables, and the subfield arithmetic beside them.
     /// The tables are the host's files: the tests write small ones where the library reads them.
     /// </summary>
-    public class OEFileTests
+    public class OEFileTests : IClassFixture<OEFileTests.TableFiles>
     {
         /// <summary>
         /// 16 bits, 32 parts. The first width, 96, is no power of two, so the high part holds the widths that
@@ -33,14 +34,44 @@
         private static readonly int[,] Table16237DS = { { 96, 3 }, { 48, 2 }, { 96, 3 }, { 64, 2 }, { 24, 0 }, { 32, 0 }, { 12, 3 }, { 16, 2 } };
 
         /// <summary>
-        /// The chip type chooses the file. SM16237 reads GrayTable16237DS.bin, which holds a 16-bit
-        /// and a 14-bit table at 32 parts. MY9868A reads GrayTable9868A.bin, which holds one 14-bit
-        /// table at 16 parts, as MY9868AReadsItsOwnTable shows.
-        /// </summary>
-        public OEFileTests()
-        {
-            Write("GrayTable16237DS.bin", new List<GrayScaleInfoBase> { Table(16, 32, Table16237DS), Table(14, 32, new[,] { { 128, 3 }, { 96, 2 }, { 64, 2 }, { 32, 1 } }) });
-            Write("GrayTable9868A.bin", new List<GrayScaleInfoBase> { Table(14, 16, new[,] { { 40, 1 }, { 20, 0 } }) });
+        /// Writes the files once for the whole class. No test changes them, so every test reads
+        /// what this fixture wrote instead of serializing the same tables again.
+        /// </summary>
+        public sealed class TableFiles
+        {
+            private bool grayLevelsWritten;
+
+            /// <summary>
+            /// The chip type chooses the file. SM16237 reads GrayTable16237DS.bin, which holds a 16-bit
+            /// and a 14-bit table at 32 parts. MY9868A reads GrayTable9868A.bin, which holds one 14-bit
+            /// table at 16 parts, as MY9868AReadsItsOwnTable shows.
+            /// </summary>
+            public TableFiles()
+            {
+                Write("GrayTable16237DS.bin", new List<GrayScaleInfoBase> { Table(16, 32, Table16237DS), Table(14, 32, new[,] { { 128, 3 }, { 96, 2 }, { 64, 2 }, { 32, 1 } }) });
+                Write("GrayTable9868A.bin", new List<GrayScaleInfoBase> { Table(14, 16, new[,] { { 40, 1 }, { 20, 0 } }) });
+            }
+
+            /// <summary>
+            /// Writes the gray-level data file on the first request only; tests of one class run
+            /// one after another, so a plain flag is enough.
+            /// </summary>
+            public void EnsureGrayLevels()
+            {
+                if (grayLevelsWritten)
+                {
+                    return;
+                }
+                WriteGrayLevels();
+                grayLevelsWritten = true;
+            }
+        }
+
+        private readonly TableFiles files;
+
+        public OEFileTests(TableFiles files)
+        {
+            this.files = files;
         }
 
         /// <summary>
@@ -58,7 +89,7 @@
         }
 
         /// <summary>
-        /// File.Create truncates an existing file, so each call replaces whatever an earlier test
+        /// File.Create truncates an existing file, so each call replaces whatever an earlier run
         /// left there; CreateDirectory does nothing when the folder already exists.
         /// </summary>
         private static void Write(string name, object content)
@@ -119,6 +150,17 @@
         }
 
         [Fact]
+        public void SharedSixteenTwoThirtySevenFileHoldsBothTables()
+        {
+            // The fixture wrote the SM16237 file once for every test: the 16-bit table, then the
+            // 14-bit one, both at 32 parts, with eight and four entries.
+            var tables = OEFileCreator.GetGrayInfo(ModuleChipType.Chip_SM16237);
+            Assert.Equal(new[] { 16, 14 }, tables.Select(t => (int)t.SeleteGrayBit));
+            Assert.Equal(new[] { 32, 32 }, tables.Select(t => (int)t.PartNumPerRef));
+            Assert.Equal(new[] { 8, 4 }, tables.Select(t => t.GrayBitInfoList.Count));
+        }
+
+        [Fact]
         public void NoMatchingTableGivesTheDefaults()
         {
             var chip = ModuleChipType.Chip_SM16237;
@@ -167,7 +209,7 @@
         [Fact]
         public void LookFileOEFillsTheHighNibblesOfFiveHundredTwelveBytesForTheListedChips()
         {
-            WriteGrayLevels();
+            files.EnsureGrayLevels();
             // oe starts null; SaveLookFileOE assigns the array through ref and reports success in
             // its return value.
             byte[] oe = null;
@@ -185,7 +227,7 @@
         [Fact]
         public void LookFileOEOfOtherChipsHoldsShiftsInTheLowNibbles()
         {
-            WriteGrayLevels();
+            files.EnsureGrayLevels();
             byte[] oe = null;
 
             Assert.True(OEFileCreator.SaveLookFileOE(ModuleChipType.Chip_MY9868A, 16, 32, GrayRealizeType.Normal, ref oe));
